Once the user chooses to install a new version, the installer download cannot be stopped. On a slow connection the user has to wait for the whole file, and the installer then starts, even if they changed their mind or are closing the program. The download should accept an optional cancellation from the caller. When it is cancelled, the download should stop and the partly written installer should be removed so no broken file is left behind. Nothing should be started, and the caller should learn that the operation was cancelled. Existing callers must keep working unchanged.

DownloadAndInstallFile fetches the link with HttpCompletionOption.ResponseHeadersRead. It then copies the response stream into a file in App.TempPath() in chunks of 81920 bytes, reporting progress after each chunk. When the loop ends and the using blocks close the file, it calls Process.Start on the installer. GetAsync, ReadAsync and WriteAsync all run without a token, so nothing the caller holds can interrupt them. Once the task is awaited, the only ways out are a finished download followed by a started installer, or a network or HTTP error.

The gap matters because this method runs behind a progress display, and the main window awaits it after asking the user. A user who clicks the wrong thing, or who wants to close the program, has no way back. If the process is killed mid-download, a truncated file stays in the temp folder under the final installer name.

I will add a CancellationToken parameter at the end of the signature with default(CancellationToken) as its default. The main window and the tests call the method with three arguments, so they keep compiling and behave as today, because a default token is never cancelled. I use default(CancellationToken) rather than the bare default literal, so the code does not depend on a newer language version. The token goes to GetAsync and to both ReadAsync and WriteAsync. I also call ThrowIfCancellationRequested at the end of each loop pass. On .NET Framework, a network stream's ReadAsync probably checks the token only before it starts, so the explicit check makes sure cancellation is noticed between chunks. This needs a using for System.Threading, next to the existing System.Threading.Tasks import.

For cleanup, I wrap only the file-writing using block in a try. The catch for OperationCanceledException deletes the installer path and rethrows. Because the using block has already disposed the FileStream by the time the catch runs, File.Delete does not hit a sharing violation. The try sits inside the response and source usings, so a cancellation during GetAsync, before any file exists, simply propagates. The caller sees the exception and Process.Start is never reached, because the exception leaves the method before it. I rethrow rather than return quietly. Otherwise the caller could not tell a cancelled download from a completed one, and the main window would wrongly assume an installer had been launched.

I thought about a separate Cancel method on the service with its own token source. The service is constructed fresh per use and has no state beyond the request handler, so a token passed in fits the existing async style better and lets the window own the lifetime. I also thought about writing to a temporary name and renaming at the end. That would protect the final name, but it changes where the file sits during the download and does not give the user a way to stop. Deleting on cancellation does both with less code.

There are some edge cases. HttpClient's own timeout surfaces as TaskCanceledException, which is an OperationCanceledException. If it fires while the body is being written, the partial file is now deleted too, which is the right result for a truncated installer. If a file with the same name already existed, File.Create had already overwritten it before the cancellation, so deleting it loses nothing that was not already gone. A cancellation that arrives after the final zero-length read returns is not observed. The loop ends on a zero-length read, and the complete installer still starts. That seems acceptable, since the file is whole by then.

Here is an example with an installer of 163840 bytes, which arrives as two 81920-byte chunks, where the caller cancels from inside the first progress report. Today progress reports 50, then 100, and the installer starts. With the change, the first report is still 50. The check at the end of that same pass throws OperationCanceledException, the file is deleted, and the awaited task faults with that exception. If the token is already cancelled when the method is called, GetAsync throws at once and no file is created.

A test should pin down three things. Cancelling through the progress callback after the first report leaves no installer in App.TempPath() and surfaces OperationCanceledException. A pre-cancelled token fails before any progress is reported. The three-argument call still downloads and reports increasing values up to 100.

@@ -2,12 +2,14 @@
  * Checks the update service for the newest version of this program for a product and channel, and
  * installs it when the user chooses. The check compares the published version with the running
  * assembly's version. The download streams the installer into the program's temporary folder,
- * reports its progress, and then starts the installer.
+ * reports its progress, and then starts the installer. A download can be cancelled by the caller,
+ * which removes the partly written file and starts nothing.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using RalviZa;
 
@@ -37,9 +39,10 @@
 
         /// <summary>
         /// Downloads the installer to the program's temporary folder, reporting the share that has
-        /// arrived, then starts it.
+        /// arrived, then starts it. When the token is cancelled during the download, the partly
+        /// written file is deleted, an OperationCanceledException is thrown and nothing is started.
         /// </summary>
-        public async Task DownloadAndInstallFile(string link, string newVersion, IProgress<ProgressCallback> progress)
+        public async Task DownloadAndInstallFile(string link, string newVersion, IProgress<ProgressCallback> progress, CancellationToken cancellationToken = default(CancellationToken))
         {
             var progressCallback = new ProgressCallback(0) { Header = "Laddar ner version " + newVersion };
             Directory.CreateDirectory(App.TempPath());
@@ -48,24 +51,37 @@
             var installer = Path.Combine(App.TempPath(), Path.GetFileName(new Uri(link).LocalPath));
 
             using (var client = new HttpClient())
-            using (var response = await client.GetAsync(link, HttpCompletionOption.ResponseHeadersRead))
+            using (var response = await client.GetAsync(link, HttpCompletionOption.ResponseHeadersRead, cancellationToken))
             {
                 response.EnsureSuccessStatusCode();
                 // When the server sends no length, progress is reported as 0 until the download
                 // ends.
                 var length = response.Content.Headers.ContentLength ?? 0;
                 using (var source = await response.Content.ReadAsStreamAsync())
-                using (var target = File.Create(installer))
                 {
-                    var buffer = new byte[81920];
-                    int read;
-                    while ((read = await source.ReadAsync(buffer, 0, buffer.Length)) > 0)
+                    try
                     {
-                        await target.WriteAsync(buffer, 0, read);
-                        // The share is the bytes written divided by the total length; for example,
-                        // 40960 of 163840 bytes gives 25.
-                        progressCallback.Value = length > 0 ? 100.0 * target.Length / length : 0;
-                        progress.Report(progressCallback);
+                        using (var target = File.Create(installer))
+                        {
+                            var buffer = new byte[81920];
+                            int read;
+                            while ((read = await source.ReadAsync(buffer, 0, buffer.Length, cancellationToken)) > 0)
+                            {
+                                await target.WriteAsync(buffer, 0, read, cancellationToken);
+                                // The share is the bytes written divided by the total length; for example,
+                                // 40960 of 163840 bytes gives 25.
+                                progressCallback.Value = length > 0 ? 100.0 * target.Length / length : 0;
+                                progress.Report(progressCallback);
+                                // Checked between chunks, since a started read may not observe the token.
+                                cancellationToken.ThrowIfCancellationRequested();
+                            }
+                        }
+                    }
+                    catch (OperationCanceledException)
+                    {
+                        // The using block has closed the file, so the partial installer can be removed.
+                        File.Delete(installer);
+                        throw;
                     }
                 }
             }
